ShortUnstructuredInput only takes array strokes as short[]. Applications that hold their ink as int coordinates must copy and cast every point themselves, and a plain cast silently wraps a value that does not fit, so the point lands somewhere else on the page. Please let AddStroke accept int[] coordinates in the same three array shapes it already has: whole arrays, offsets with a count, and offsets with strides and a count. A coordinate outside the 16-bit range should be rejected with a clear error and no stroke added. Existing short[] calls must behave as before.

The array forms of AddStroke on this class all take short[] and hand the arrays straight to iShortUnstructuredInputInvoker. That suits a caller whose ink is already 16-bit. It is awkward for everyone else, because C# integer arithmetic gives int, so coordinates that were computed, shifted or read from an int source arrive as int[], and an int[] does not convert to a short[].

Today such a caller writes the narrowing loop by hand. The obvious loop uses a (short) cast, which in the default unchecked context drops the high bits without complaint. A point at x = 40000 becomes -25536, a valid short, so nothing further down has a reason to object. The stroke is simply the wrong shape. This class defines what a 16-bit input accepts, so it is the right place to decide what happens to a value that does not fit.

I want the int forms to mirror the three existing array shapes, with the same parameter order and the same uint offsets, strides and count. Someone who knows the short[] version then has nothing new to learn. They can be overloads of AddStroke and not a new name, because array types keep them apart: a short[] argument never converts to int[], nor the other way round, so a call with typed arrays resolves to exactly one candidate. The one source-level oddity is a call with two bare null literals, which becomes ambiguous. That call has no sensible meaning, so I accept it.

For values out of range I considered clamping and scaling. Clamping flattens part of a stroke against an edge and hides the mistake just as the cast does. Scaling alters the size of the ink relative to whatever resolution and guides the caller has set, and this class cannot know which factor is right. An ArgumentOutOfRangeException that carries the parameter name and the offending value is the honest answer, since the caller can then choose its own origin or scale. The limits themselves, -32768 and 32767, are both legal shorts and have to be accepted.

All three forms can share one private helper, Narrow, which picks count elements out of an int[] by offset and stride and returns a compact short[]. The offset form is the stride form with both strides equal to 1, so it delegates. The stride form narrows x, then y, and passes the two compact arrays to the existing whole-array short[] overload. Only one path into the invoker is needed, and it is one that callers can already use.

Handing over compact arrays also avoids a question about strides. The short[] stride overload forwards xStride and yStride untouched, and the lines here do not state their unit; it is probably elements, but that would have to be checked. For the int form I define the stride in array elements and say so in its documentation, and because the helper consumes it, nothing about the int form depends on how the invoker reads a stride.

Take interleaved data, xy = {10, 20, 11, 22, 12, 24}, with x at offset 0, y at offset 1, both strides 2 and a count of 3. At present this does not compile, as no overload takes int[]. With the new form the helper yields {10, 11, 12} for x and {20, 22, 24} for y, and those go on as an ordinary three-point stroke. With x = {100, 40000} and y = {5, 6} as whole arrays, a hand-written cast sends -25536 as the second x today, while the new form throws, naming x and the value 40000.

Order matters for the failure case. Both arrays have to be narrowed completely before the short[] overload is called, so a bad y value at the very end still leaves the input without a partial stroke. C# evaluates the arguments before the call, so nesting the two Narrow calls in the argument list is enough. If both arrays hold bad values, x is the one reported, because it is evaluated first.

Bounds need some care because everything is uint. The last index read is offset + stride * (count - 1), and in 32-bit arithmetic this can wrap and look small. I compute it as ulong, where even the largest uint values fit, and compare it with the array length before allocating anything. In the interleaved example a count of 4 makes the last x index 6 in an array of 6, so it is refused with an ArgumentException naming x. Once the check has passed, the plain uint index inside the loop cannot wrap.

A count of zero skips the bounds check and produces empty arrays, which the short[] overload then treats as it treats any empty stroke; I do not want to invent a separate rule here. In the whole-array form each array is narrowed at its own length, so x and y of different lengths also reach the short[] overload as they are, and whatever it does about a mismatch today applies equally to int input. A null array with points to read fails with a NullReferenceException from its Length.

The new forms belong to the class and not to IShortUnstructuredInput. Adding members to the interface would oblige any other implementer to follow, and code that obtains its input from Create already holds the concrete type. The cost is one temporary short[] per axis per stroke, which a caller doing the conversion by hand pays as well. The class summary speaks only of 16-bit storage, so it should mention that 32-bit strokes are accepted when their values fit; its doubled full stop can go as well.

Tests should pin both limits as accepted and 32768 and -32769 as rejected, on x and on y, with the parameter name checked. They should also cover the interleaved case, a count one too large, and an offset near uint.MaxValue with a stride, which must be refused and not wrap. Finally, one test should add a short[] stroke and the same stroke as int[] to two inputs and expect equal recognition results.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// <code>IUnstructuredInput</code> is an interface for service input where the data is not structured (the strokes can
 	/// overlap, and they are not entered one after the other) and the coordinate values of the input points are stored in
-	/// 16-bit integers ('short' or 'Int16' in C#)..
+	/// 16-bit integers ('short' or 'Int16' in C#). Strokes can also be given as arrays of 32-bit integers, provided that
+	/// every coordinate fits into 16 bits: values are never scaled, clamped or wrapped.
 	/// 
 	/// Coordinate origin is the top left corner, the x-axis goes to the right and the y-axis goes to the bottom. 
 	/// </summary>
@@ -129,6 +130,17 @@
 		}
 
 		/// <summary>
+		/// Adds a stroke whose coordinates are stored in 32-bit integers. No stroke is added if a coordinate is rejected.
+		/// </summary>
+		/// <param name="x"> the x coordinates of the stroke </param>
+		/// <param name="y"> the y coordinates of the stroke </param>
+		/// <exception cref="ArgumentOutOfRangeException"> if a coordinate does not fit into 16 bits </exception>
+		public void AddStroke(int[] x, int[] y)
+		{
+			AddStroke(Narrow(x, 0, 1, (uint) x.Length, nameof(x)), Narrow(y, 0, 1, (uint) y.Length, nameof(y)));
+		}
+
+		/// <summary>
 		/// <inheritdoc/>
 		/// </summary>
 		/// <seealso cref="IShortUnstructuredInput.AddStroke"/>
@@ -138,12 +150,45 @@
 		}
 
 		/// <summary>
+		/// Adds a stroke whose coordinates are stored in 32-bit integers. No stroke is added if a coordinate is rejected.
+		/// </summary>
+		/// <param name="x"> the array holding the x coordinates </param>
+		/// <param name="xOffset"> the index of the first x coordinate </param>
+		/// <param name="y"> the array holding the y coordinates </param>
+		/// <param name="yOffset"> the index of the first y coordinate </param>
+		/// <param name="count"> the number of points in the stroke </param>
+		/// <exception cref="ArgumentException"> if an array is too short for the given offset and count </exception>
+		/// <exception cref="ArgumentOutOfRangeException"> if a coordinate does not fit into 16 bits </exception>
+		public void AddStroke(int[] x, uint xOffset, int[] y, uint yOffset, uint count)
+		{
+			AddStroke(x, xOffset, 1, y, yOffset, 1, count);
+		}
+
+		/// <summary>
 		/// <inheritdoc/>
 		/// </summary>
 		/// <seealso cref="IShortUnstructuredInput.AddStroke"/>
 		public void AddStroke(short[] x, uint xOffset, uint xStride, short[] y, uint yOffset, uint yStride, uint count)
 		{
 			iShortUnstructuredInputInvoker.AddStroke(this, x, xOffset, xStride, y, yOffset, yStride, count);
+		}
+
+		/// <summary>
+		/// Adds a stroke whose coordinates are stored in 32-bit integers. No stroke is added if a coordinate is rejected.
+		/// The same array can be given twice to read interleaved coordinates.
+		/// </summary>
+		/// <param name="x"> the array holding the x coordinates </param>
+		/// <param name="xOffset"> the index of the first x coordinate </param>
+		/// <param name="xStride"> the distance between two x coordinates, in array elements </param>
+		/// <param name="y"> the array holding the y coordinates </param>
+		/// <param name="yOffset"> the index of the first y coordinate </param>
+		/// <param name="yStride"> the distance between two y coordinates, in array elements </param>
+		/// <param name="count"> the number of points in the stroke </param>
+		/// <exception cref="ArgumentException"> if an array is too short for the given offset, stride and count </exception>
+		/// <exception cref="ArgumentOutOfRangeException"> if a coordinate does not fit into 16 bits </exception>
+		public void AddStroke(int[] x, uint xOffset, uint xStride, int[] y, uint yOffset, uint yStride, uint count)
+		{
+			AddStroke(Narrow(x, xOffset, xStride, count, nameof(x)), Narrow(y, yOffset, yStride, count, nameof(y)));
 		}
 
 		/// <summary>
@@ -154,6 +199,29 @@
 			return (ShortUnstructuredInput) base.Clone();
 		}
 
+		/// <summary>
+		/// Copies the selected coordinates into a compact 16-bit array, rejecting any value that does not fit.
+		/// </summary>
+		private static short[] Narrow(int[] values, uint offset, uint stride, uint count, string name)
+		{
+			// 64-bit arithmetic, so that large offsets and strides cannot wrap around
+			if (count > 0 && offset + (ulong) stride * (count - 1) >= (ulong) values.Length)
+			{
+				throw new ArgumentException("invalid stroke: array is too short for the given offset, stride and count", name);
+			}
+			short[] narrowed = new short[count];
+			for (uint i = 0; i < count; i++)
+			{
+				int value = values[offset + stride * i];
+				if (value < short.MinValue || value > short.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(name, value, "invalid stroke: coordinate does not fit into 16 bits");
+				}
+				narrowed[i] = (short) value;
+			}
+			return narrowed;
+		}
+
 		internal unsafe ShortUnstructuredInput(com.prilatro.gardetix.engine.Engine engine, void* reference) : base(engine, reference)
 		{
 		}
